Pass-through currently pairs every tame in the loaded world with every player, even tames far across the map. That creates many collider pairs for creatures nobody can touch. Only tames reasonably near a player should be made passable, and distant pairs should return to normal.

Update walks every living tamed Character. In All mode it pairs every active, non-trigger collider of that tame with each player's main capsule. In Following mode it does the same for the player whose name matches the follow string. Nothing looks at where the tame is. A base with dozens of tamed animals, loaded around a second player far away, still produces player × collider pairs for all of them. Each pair costs a Physics.IgnoreCollision call every 0.2 s and an entry in _ignored, and none of it changes anything a player can feel.

The fix is a distance gate inside the player loop, next to the existing name check. The gate compares the squared distance between the player's and the tame's transform positions against a squared range constant, so no square root is taken. The range is per player, not per tame. A tame standing beside one player but far from another then stays passable only for the nearby one. I keep the range as a constant on PassThrough, 32 m, instead of a new config entry. The config entries live in another class, and this change should not touch the settings it stores. The rest of the tick needs nothing new. A pair that drops out of range is missing from _wanted, so the existing restore loop switches collisions back on and the swap forgets it. When the tame comes back into range, the pair is simply ignored again.

Edge cases: the comparison is strict, so a tame exactly 32 m away (squared 1024) is still paired. Large creatures are measured from their transform origin, not their collider surface. At 32 m that leaves ample margin before a player could reach them. A mounted player sits on the tame, so the distance is near zero and riding is unaffected. Off mode and the debug log text are unchanged. The enum summary currently says All pairs every tame with every player, and that would become false, so it must mention the range.

Example: in All mode, one player stands 10 m from a wolf and 50 m from a lox. Today both the wolf's and the lox's colliders are ignored against the player. With the gate only the wolf's pairs are formed, and the lox's earlier pairs are restored on the next tick. A test should pin the boundary at exactly PairRange and check that a tame moving out of range gets restored.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Read from Plugin.PassThroughTames on every Update. Off leaves the wanted set empty, so the
     /// next tick restores every pair. Following pairs a tame only with the player whose name
-    /// matches its follow string. All pairs every tame with every player.
+    /// matches its follow string. All pairs every tame with every player. In both modes a pair is
+    /// only formed while the tame is within PassThrough.PairRange of that player.
     /// </summary>
     internal enum PassThroughMode { Off, Following, All }
 
@@ -25,6 +26,12 @@
     internal static class PassThrough
     {
         internal const float UpdateInterval = 0.2f;
+        /// <summary>
+        /// Maximum distance in metres between a player's and a tame's transform for the pair to
+        /// pass through. Tames farther away are left colliding, so distant herds add no pairs.
+        /// </summary>
+        internal const float PairRange = 32f;
+        private const float PairRangeSqr = PairRange * PairRange;
 
         /// <summary>
         /// Private Character fields read by name through Harmony field references, resolved once.
@@ -92,6 +99,10 @@
                         // In All mode follow stays null, so every player is paired with this tame.
                         if (player == null || (follow != null && follow != player.GetPlayerName()))
                             continue;
+                        // Out of range for this player: the pair is left out of _wanted and, if it was
+                        // ignored before, restored below.
+                        if ((player.transform.position - c.transform.position).sqrMagnitude > PairRangeSqr)
+                            continue;
                         Collider pc = CharacterCollider(player);
                         if (pc == null)
                             continue;
